The log from the PDF and RTF conversion class is hard to trust when a conversion fails. PDF requests announce themselves as CreateRTF, while real RTF requests log neither a start nor an end. A request refused for bad arguments or a bad list entry leaves no reason. A non-zero engine setup code is dropped, and a conversion that reports failure is not recorded. Make the log name the right operation, show how each completed run ended, and state why a request was refused or failed. Return values must stay as they are.

The most misleading thing here is the label. CreatePDF opens with "Creator CreateRTF Start" and closes with "Creator CreateRTF End", so anyone reading the log after a PDF problem is sent to the wrong method. CreateRTF makes it worse from the other side: its own summary says it writes no start or end entries. Today a CreateRTF Start line in the log therefore always means a PDF request, which is the opposite of what a reader assumes.

The second gap is the refusals. Both public methods return false at once for a null or empty list or a null or empty output path, and the bare catch around ToArray also ends in false. None of these leaves a reason. The caller gets one bool for five different causes, and in the PDF case the log shows a start entry with nothing after it, which looks like a hang or a crash rather than a bad argument.

The third gap is in the two private helpers. They store the result of SetupIDRS in setup, compare it with 0, and then forget it. If it is 3, the only effect is that ret stays at -1 for the moment, and the 3 itself is lost. Likewise, when ExecuteOCRPDF or ExecuteOCRRTF returns false, ret becomes -1 with no entry at that point. These are the two facts I would want first when working out why no document appeared.

For the labels, I correct the PDF text and give CreateRTF its own pair. Both end entries also carry res, because an end entry without it reads the same for 0 and for -1. When an exception is caught there is still no end entry; the exception text is logged there already and the method returns false straight away, so that run is explained without one.

For the refused arguments I put the choice of reason in one small private method that both public methods call from inside their existing guard. I could repeat a generic "invalid arguments" message in each guard, but that would leave the reader guessing among four conditions. Splitting the guard itself into four separate tests, twice over, would disturb control flow that works. The helper checks in the same order as the guard, so it never reads Count on a null list, and its last branch can only mean an empty path, because the guard has already established that one of the four holds.

The bare catch has to name its exception so that it can be logged. As an example, take a list holding the integer 5 and the output path "out.pdf". Now CreatePDF writes the wrongly labelled start entry, ToArray throws, and false comes back with no explanation. With the new lines the log has "Creator CreatePDF Start" followed by an entry saying the file list could not be converted to strings, with the exception text after it. The result is still false.

A simpler input is an empty list passed to CreateRTF with "out.rtf". At present it returns false and the log gains nothing at all. Afterwards it still returns false, but the log holds "Creator CreateRTF Start" and then "Creator CreateRTF rejected: file list is empty". If the list were null as well as the path, the reason would name only the list, since that is the first condition to hit; one reason per refusal is enough to act on.

In the helpers I only report the setup code and do not return early on it. The present code goes on to ask IsIDRSReady whatever setup returned, and a true answer from the conversion sets ret to 0 even after a non-zero setup. Turning that into a failure would change results, which is not what is wanted. So a setup of 3 followed by a ready engine and a good conversion gives an entry with the 3 and still succeeds. For a failed conversion I log the number of files, the mapped quality and the language, since those are the inputs that select what the engine does.

I leave file paths out of the messages I write myself. They can contain user names or document titles, and the count and settings say enough. The entries use the same priority and category as the existing ones, so they should land wherever those land today. Anyone filtering the log on the old CreateRTF text to find PDF runs will notice the corrected label, and that is intended. The CreateRTF summary has to lose its remark about missing entries, and the ToArray comment should now say that the failure is logged.

A test would probably need a way to capture log output, which still has to be checked. It should pin down that each of the four argument cases and the non-string entry returns false with its own reason, that a PDF run never mentions CreateRTF, and that a non-zero setup code appears in the log without changing the result. Other code in the OCR area increments Creator.FinishImages, and nothing here touches that counter.

@@ -18,12 +18,13 @@
         public bool CreatePDF(ArrayList fileList, string outputFile,
             OCRDefs.PdfQuality pdfQuality)
         {
-            Diagnostics.Logging.LoggerManager.Write("Creator CreateRTF Start", Diagnostics.Logging.LogPriority.Normal, Diagnostics.Logging.LogCategory.ApplicationManagement, this);
+            Diagnostics.Logging.LoggerManager.Write("Creator CreatePDF Start", Diagnostics.Logging.LogPriority.Normal, Diagnostics.Logging.LogCategory.ApplicationManagement, this);
 
             // A null or empty list, or a null or empty output path, fails at once.
             if (fileList == null || fileList.Count <= 0 || outputFile == null ||
                 outputFile == "")
             {
+                LogRejected("CreatePDF", fileList, outputFile);
                 return false;
             }
             int res;
@@ -32,11 +33,12 @@
             try
             {
                 // Every element must be a string; any other element makes ToArray throw, which is
-                // reported as false.
+                // logged and reported as false.
                 list = (string[])fileList.ToArray(typeof(string));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Diagnostics.Logging.LoggerManager.Write("Creator CreatePDF rejected: file list could not be converted to strings. " + ex.ToString(), Diagnostics.Logging.LogPriority.Normal, Diagnostics.Logging.LogCategory.ApplicationManagement, this);
                 if (list != null)
                     list = null;
                 return false;
@@ -72,7 +74,7 @@
                 return false;
             }
             list = null;
-            Diagnostics.Logging.LoggerManager.Write("Creator CreateRTF End", Diagnostics.Logging.LogPriority.Normal, Diagnostics.Logging.LogCategory.ApplicationManagement, this);
+            Diagnostics.Logging.LoggerManager.Write("Creator CreatePDF End, result: " + res, Diagnostics.Logging.LogPriority.Normal, Diagnostics.Logging.LogCategory.ApplicationManagement, this);
 
             return (res == 0);
         }
@@ -89,6 +91,10 @@
             {
                 ret = 0;
             }
+            else
+            {
+                Diagnostics.Logging.LoggerManager.Write("Creator OCR2Pdf: engine setup returned " + setup, Diagnostics.Logging.LogPriority.Normal, Diagnostics.Logging.LogCategory.ApplicationManagement, this);
+            }
             // Success requires the engine to report ready and the conversion to return true;
             // anything else yields -1.
             if (OCRUtils.IsIDRSReady())
@@ -97,6 +103,7 @@
                             pdfQuality, lang);
                 if (!ok)
                 {
+                    Diagnostics.Logging.LoggerManager.Write("Creator OCR2Pdf: conversion failed, files: " + fileListSize + ", quality: " + pdfQuality + ", language: " + lang, Diagnostics.Logging.LogPriority.Normal, Diagnostics.Logging.LogCategory.ApplicationManagement, this);
                     ret = -1;
                 }
                 else
@@ -117,15 +124,44 @@
         }
 
         /// <summary>
+        /// Logs which argument made CreatePDF or CreateRTF refuse a request. Call it only when one
+        /// of the argument checks has failed; the first failing check is the one reported.
+        /// </summary>
+        private void LogRejected(string method, ArrayList fileList, string outputFile)
+        {
+            string reason;
+            if (fileList == null)
+            {
+                reason = "file list is null";
+            }
+            else if (fileList.Count <= 0)
+            {
+                reason = "file list is empty";
+            }
+            else if (outputFile == null)
+            {
+                reason = "output path is null";
+            }
+            else
+            {
+                reason = "output path is empty";
+            }
+            Diagnostics.Logging.LoggerManager.Write("Creator " + method + " rejected: " + reason, Diagnostics.Logging.LogPriority.Normal, Diagnostics.Logging.LogCategory.ApplicationManagement, this);
+        }
+
+        /// <summary>
         /// Performs the same checks, list conversion and quality mapping as CreatePDF, but produces
-        /// an RTF file and writes no start or end log entries.
+        /// an RTF file.
         /// </summary>
         public bool CreateRTF(ArrayList fileList, string outputFile,
             OCRDefs.PdfQuality pdfQuality)
         {
+            Diagnostics.Logging.LoggerManager.Write("Creator CreateRTF Start", Diagnostics.Logging.LogPriority.Normal, Diagnostics.Logging.LogCategory.ApplicationManagement, this);
+
             if (fileList == null || fileList.Count <= 0 || outputFile == null ||
                 outputFile == "")
             {
+                LogRejected("CreateRTF", fileList, outputFile);
                 return false;
             }
             int res = 0;
@@ -135,8 +171,9 @@
             {
                 list = (string[])fileList.ToArray(typeof(string));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Diagnostics.Logging.LoggerManager.Write("Creator CreateRTF rejected: file list could not be converted to strings. " + ex.ToString(), Diagnostics.Logging.LogPriority.Normal, Diagnostics.Logging.LogCategory.ApplicationManagement, this);
                 if (list != null)
                     list = null;
                 return false;
@@ -167,6 +204,8 @@
                 Diagnostics.Logging.LoggerManager.Write(ex.ToString(), Diagnostics.Logging.LogPriority.Normal, Diagnostics.Logging.LogCategory.ApplicationManagement, this);
                 return false;
             }
+            Diagnostics.Logging.LoggerManager.Write("Creator CreateRTF End, result: " + res, Diagnostics.Logging.LogPriority.Normal, Diagnostics.Logging.LogCategory.ApplicationManagement, this);
+
             return (res == 0);
         }
 
@@ -181,12 +220,17 @@
             {
                 ret = 0;
             }
+            else
+            {
+                Diagnostics.Logging.LoggerManager.Write("Creator OCR2Rtf: engine setup returned " + setup, Diagnostics.Logging.LogPriority.Normal, Diagnostics.Logging.LogCategory.ApplicationManagement, this);
+            }
             if (OCRUtils.IsIDRSReady())
             {
                 bool ok = OCRUtils.ExecuteOCRRTF(fileList, fileListSize, outputFile,
                             pdfQuality, lang);
                 if (!ok)
                 {
+                    Diagnostics.Logging.LoggerManager.Write("Creator OCR2Rtf: conversion failed, files: " + fileListSize + ", quality: " + pdfQuality + ", language: " + lang, Diagnostics.Logging.LogPriority.Normal, Diagnostics.Logging.LogCategory.ApplicationManagement, this);
                     ret = -1;
                 }
                 else
